The campanile spells out its four faces (each face's outward normal and the direction along it) twice: once for the belfry openings and again for the pilasters. It also checks the detail flag twice in a row. The two face lists should come from one definition, so the openings and pilasters can't drift apart. The generated mesh must stay exactly as it is today.

The campanile walks its four faces twice. The belfry loop pairs each outward normal with an along direction: (−X, Z), (+X, Z), (−Z, X) and (+Z, X). It steps f from −1 to 1 for three openings per face, twelve in all. Further down, the pilaster loop writes out the same four tuples in a second inline array and steps o over −0.55, 0 and 0.55, which gives another twelve pieces. The two arrays are character for character the same but indented differently. Anyone who touches one face definition has to notice its twin further down. Right after the spire, `if (detailed)` guards the gold angel and then appears again at once to guard the pilasters. That reads as two unrelated features rather than one detail pass.

I will declare the face list once, just before the belfry loop, as a named tuple array `(Vector3 Outward, Vector3 Along)[] faces`. Basilica already uses the same explicit style for its `outer` offsets. Both loops then deconstruct from `faces`. I also fold the two detail checks into a single braced `if (detailed)` block holding the angel lathe and then the pilaster loop.

I considered a static readonly field instead of a local. The file builds its other small tuple sets locally: the Doge's Palace arcade list, the Rialto roof sides and the Basilica dome offsets. A local also keeps the definition next to the only method that needs it. Another option was a helper that takes a per-face callback. But the belfry body and the pilaster body share nothing beyond the iteration, so a callback would add indirection and remove no duplication.

Order matters, because MeshBuilder appends geometry in call order. The faces keep their order (−X, +X, −Z, +Z), and the angel lathe still comes before the pilasters inside the merged block. So the emitted vertices stay identical and in the same sequence. The stackalloc argument to the angel lathe moves inside a block but is still passed directly as a call argument, as it is everywhere else in the file. Deconstructing the named tuples into `outward` and `along` works the same as with the unnamed ones. With detail off, the block is skipped as a whole, just as both separate checks were skipped before. Nothing outside Campanile changes, and `Build` keeps its signature. A good test would build a campanile mesh with detail on and with detail off, then compare vertex count and positions against the current output.

Take the first face, (−X, Z), with f = −1. The opening's foot sits at x = l.X − (half + 0.05), z = l.Z − 0.62·half, at height shaft + 1.2. The refactored loop gives the same point. Now take the pilaster on the +X face with o = 0. Corner a is (l.X + half + 0.12, baseY, l.Z − 0.3) and corner b is (l.X + half, shaft, l.Z + 0.3). After Min and Max, the box runs from (l.X + half, baseY, l.Z − 0.3) to (l.X + half + 0.12, shaft, l.Z + 0.3). The results are the same before and after.

@@ -139,8 +139,11 @@
         // Openings spring at 55 % of the belfry height, measured from 1.2 m above the shaft, which
         // clears the 0.6 m belt.
         float lw = (belfry - shaft) * 0.55f;
-        foreach ((Vector3 outward, Vector3 along) in new[] { (-Vector3.UnitX, Vector3.UnitZ), (Vector3.UnitX, Vector3.UnitZ),
-                                                             (-Vector3.UnitZ, Vector3.UnitX), (Vector3.UnitZ, Vector3.UnitX) })
+        // Each face as its outward normal and the direction running along it; the belfry
+        // openings and the pilasters walk the same four faces in the same order.
+        (Vector3 Outward, Vector3 Along)[] faces = { (-Vector3.UnitX, Vector3.UnitZ), (Vector3.UnitX, Vector3.UnitZ),
+                                                     (-Vector3.UnitZ, Vector3.UnitX), (Vector3.UnitZ, Vector3.UnitX) };
+        foreach ((Vector3 outward, Vector3 along) in faces)
             for (int f = -1; f <= 1; f++)
             {
                 Vector3 p = new Vector3(l.X, shaft + 1.2f, l.Z) + outward * (half + 0.05f) + along * (f * half * 0.62f);
@@ -155,11 +158,10 @@
                  stackalloc[] { (half * 1.414f, 0f), (0.2f, l.Top - spire - 1.5f), (0f, l.Top - spire - 1.4f) },
                  4, Palette.Of(Surface.Verdigris), MathF.PI / 4f);
         if (detailed)
+        {
             mb.Lathe(new Vector3(l.X, l.Top - 1.6f, l.Z),
                      stackalloc[] { (0.35f, 0f), (0.30f, 1.2f), (0f, 1.6f) }, 5, Palette.Of(Surface.Gold));
-        if (detailed)
-            foreach ((Vector3 outward, Vector3 along) in new[] { (-Vector3.UnitX, Vector3.UnitZ), (Vector3.UnitX, Vector3.UnitZ),
-                                                                 (-Vector3.UnitZ, Vector3.UnitX), (Vector3.UnitZ, Vector3.UnitX) })
+            foreach ((Vector3 outward, Vector3 along) in faces)
                 foreach (float o in new[] { -0.55f, 0f, 0.55f })
                 {
                     Vector3 a = new Vector3(l.X, baseY, l.Z) + outward * (half + 0.12f) + along * (o * half - 0.3f);
@@ -169,6 +171,7 @@
                     // and is 0.6 m wide.
                     mb.Box(Vector3.Min(a, b), Vector3.Max(a, b), Palette.Shade(brick, 1.10f));
                 }
+        }
     }
 
     // A cream arcaded ground floor, a rose upper block and a low lead roof.
